When checked Recycle Bin entries have left the bin between the scan and the cleanup, for example because they were restored, the progress bar never gets their steps and stops short. Every checked entry should count toward progress, whether it is still in the bin or not.

In DeleteItems, the per-item branch walks the bin's current items. It advances the progress bar by countOnePercent only when an item's path matches a checked Name. Checked names that no longer match any bin entry are never visited, so they add nothing to the bar. This happens when an entry was restored or removed after GetRecycleItems listed it. The all-at-once branch adds countOnePercent times the item count in one go. The bar then reaches a different total depending on which branch ran, and the per-item branch falls short whenever the bin changed under the user.

The loop can't visit missing entries, because it iterates the bin and not the checked list. So I keep a counter of checked entries that the loop matched. After the loop I add one step for each checked path left over, as a single dispatcher update, the way the isAll branch already does. One option is to iterate checkedPaths instead and look each one up in the bin. That would change the deletion order and the matching logic for no gain. Calling Dispatcher.Invoke once per missing entry would also work, but it costs round trips to the UI thread for nothing. checkedPaths is already computed before isAll, so the leftover count is simply checkedPaths.Count minus the matched count.

The counter goes up after SHFileOperation whatever that call returns. That fits the existing rule that progress advances after each call regardless of its result, so a failed delete is not counted twice. If nothing is missing, the difference is zero and the extra update is skipped. The isAll branch returns early and stays unchanged.

Take 3 checked entries, one of which the user restored. countTotal is 2 and checkedPaths.Count is 3, so isAll is false. Today the loop deletes 2 entries and the bar gains 2 steps. With the change it gains 2 steps in the loop and 1 afterwards, 3 in total. If the bin is empty and 2 entries are checked, the bar gains 0 steps today and 2 steps now. A test should pin the final bar value against the number of checked items when some of them are absent from the bin.

@@ -141,6 +141,9 @@
                     }
                     else
                     {
+                        // Counts checked entries found in the bin, so entries that left the bin
+                        // after the scan can still advance the progress bar below.
+                        int matchedCount = 0;
                         foreach (Shell32.FolderItem item in recycleBin.Items())
                         {
                             // Items are matched by their path in the bin, so of two bin entries with
@@ -157,12 +160,25 @@
                                     fFlags = FOF_NOCONFIRMATION | FOF_SILENT
                                 };
                                 SHFileOperation(ref fileOp);
+                                matchedCount++;
                                 // Progress advances after each call whatever the call returns.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     garbageResult.progressBar.Value += garbageResult.countOnePercent;
                                 });
                             }
+                        }
+
+                        // Checked entries no longer in the bin (restored or removed elsewhere
+                        // since the scan) still take their step, in a single update, so every
+                        // checked entry counts toward the bar.
+                        int missingCount = checkedPaths.Count - matchedCount;
+                        if (missingCount > 0)
+                        {
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                garbageResult.progressBar.Value += garbageResult.countOnePercent * missingCount;
+                            });
                         }
                     }
                 });
